When a holder's geometry input cannot be turned into a geometry, the sidebar fails silently. Any exception from creating or storing the geometry is swallowed. The holder keeps its old geometry while the controls keep showing the rejected values, so the user believes the edit was applied. The sidebar should say when the current input could not be saved and why. It should clear that state once a save succeeds or another holder is selected. It should also let the view throw away the rejected input and show the geometry the holder actually still has.

Every path that stores a geometry ends in TrySaveGeometry. That includes the six geometry controls' GeometryChanged events, the HolderParametersChanged events of the turning holder controls listed in the context, and the six Is* setters that switch the geometry type. TrySaveGeometry checks that both currentGeometryView and currentHolder are set, calls CreateGeometry on the view's VM and assigns the result to currentHolder.Geometry. The whole thing sits inside a try with an empty catch, and the summary comment says so openly: an exception from CreateGeometry is discarded and the holder keeps its previous geometry.

Keeping the old geometry on failure is sensible, because a half-built or invalid geometry should never reach the model tree. What is missing is any trace of the failure. The controls go on showing the values the user typed, the holder stores something else, and nothing in the view model tells the two apart. Suppose a box holder is shown and the user changes a value so that CreateGeometry throws with some message M. Today the holder keeps its box geometry, the sidebar looks exactly as if the change had been accepted, and M is lost. After the change, the holder still keeps its box geometry, but GeometryError holds M, HasGeometryError is true, and both raise PropertyChanged so a binding can show them.

I expose the failure as state rather than as an event or a dialog. The class is a view model built on BaseVM with OnPropertyChanged, and its other information already reaches the view through bindable properties with Description attributes. A string property plus a bool fits that pattern. I give the new properties the same kind of Description attributes so they read like their neighbours.

The error text comes from the exception message. The controls and their VMs live elsewhere and probably throw messages meant for the user, but a message can be empty. In that case HasGeometryError would be true with nothing to show, so I fall back to a fixed sentence saying the geometry could not be created. The catch now names Exception, which needs a using for System. In practice it catches the same things the bare catch did, so which failures leave the holder untouched does not change.

I pull the null check out of the try. The check itself cannot throw, and keeping it outside makes the early return explicit. It also means a missing holder or view is not treated as an error. That matters in the CurrentHolder setter, which clears currentHolder before calling SetDefaults on every control. If resetting raises GeometryChanged, TrySaveGeometry returns early and leaves the error alone. The existing comment about why the holder is cleared first stays true.

A successful save clears the error, and a failed save sets it. Both go through one small setter that only raises notifications when the text really changes. The constructor subscribes TrySaveGeometry to turningHolderControl.VM.GeometryChanged twice, once in the loop over geometryControls and once more at the end. So for that control a single change runs TrySaveGeometry twice in a row. With the equality check the second run produces no duplicate notifications. I leave the double subscription alone, since it is not part of this task.

The catch also covered the assignment to currentHolder.Geometry, not only CreateGeometry. The tree item's setter is probably plain, but if it throws, that now shows up as an error as well. This is consistent with the aim that a failed write should not go unnoticed.

Switching holders must not carry an error over. The message describes input made for the previous holder, and the new holder's controls are reset and then loaded from its stored geometry. After loading, the setter sets geometryError to null directly. It skips the notifying helper because OnPropertyChanged(string.Empty) follows at once and refreshes every property, GeometryError and HasGeometryError included. Loading goes through SetGeometry, which may raise GeometryChanged and trigger a save as it does today. Clearing after loading means a stored geometry, which was valid when it was written, starts the holder clean.

Reverting needs the same lookup the setter already performs: find the single control whose VM's GeometryType equals the runtime type of the stored geometry, then call SetGeometry on it. I move those two lines into a private helper that reads currentHolder. The setter calls it right after assigning currentHolder = value, so its behaviour is unchanged, including the requirement that Geometry is non-null. The setter's comment about that requirement moves with the code onto the helper.

The revert itself is a public method, because the view, not the view model, decides when the user wants to drop rejected input. It returns quietly when no holder is set. Otherwise it loads the stored geometry through the helper, clears the error and raises OnPropertyChanged(string.Empty). A full refresh is needed because the revert can change the view. Suppose the user picks the cylinder type and the cylinder control's current values cannot be built. The holder still holds a box, so reverting selects the box control again, and IsBox, IsCylinder and CurrentGeometryView all change.

I decided against resetting every control on revert the way the setter does. Reverting is about the one rejected input. Values the user typed into other geometry types during this holder's session should survive, just as they survive switching between types today. Only the control that matches the stored geometry is overwritten.

Switching the geometry type through IsMesh, IsBox and the others needs no changes of its own. Each setter assigns CurrentGeometryView and then calls TrySaveGeometry, so a type whose current values cannot be built now shows its error immediately. A type that can be built clears any earlier one. The file header describes TrySaveGeometry's contract, so I extend it with the failure behaviour. I also rewrite the summary comment on TrySaveGeometry, which would otherwise still claim that exceptions are discarded.

Callers keep working unchanged. The sidebar view constructs the view model and assigns CurrentHolder with a TreeItemHolder, and both still compile and behave as before. What such a caller newly gets is two extra bindable properties and a method it may call. Holders with valid input see no difference at all, since every successful save leaves GeometryError null.

A test should pin down several things. A control whose CreateGeometry throws leaves the holder's previous geometry object in place, sets GeometryError to the message and makes HasGeometryError true. A following successful change clears both. Assigning CurrentHolder while an error is present clears it. Reverting after switching to a type that cannot be built restores the matching control, so IsBox is true again for a box holder, and clears the error. An exception with an empty message yields the fallback text. It is also worth checking that a repeated identical failure, such as the doubled event on the turning holder control, raises GeometryError's PropertyChanged only once.

@@ -4,10 +4,13 @@
  * defaults and then loads the stored geometry into the control whose VM produces the same runtime
  * type. Changes from any geometry control, and parameter changes from every holder control listed
  * in the context's turning holder types, trigger TrySaveGeometry. TrySaveGeometry writes a new
- * geometry to the current holder only when both a view and a holder are set.
+ * geometry to the current holder only when both a view and a holder are set. When creating or
+ * storing the geometry fails, the holder keeps its previous geometry and the failure is exposed
+ * as GeometryError until a later save succeeds, another holder is set or the input is reverted.
  */
 #region Using
 
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -29,6 +32,7 @@
     ExtrudedContourControl extrudedContourControl = new ExtrudedContourControl(true);
     TurningHolderControl turningHolderControl = new TurningHolderControl();
     GeometryControlBasis currentGeometryView;
+    string geometryError;
 
     public TreeItemHolder CurrentHolder
     {
@@ -43,10 +47,9 @@
         // values from the previously shown holder.
         geometryControls.ForEach(c => c.VM.SetDefaults());
         currentHolder = value;
-
-        // Needs a non-null Geometry, whose runtime type picks the single matching control.
-        currentGeometryView = geometryControls.SingleOrDefault(t => t.VM.GeometryType == value.Geometry.GetType());
-        currentGeometryView.VM.SetGeometry(value.Geometry);
+        ShowHolderGeometry();
+        // An error belongs to the input made for the previous holder; the new holder starts clean.
+        geometryError = null;
 
         OnPropertyChanged(string.Empty);
       }
@@ -57,6 +60,18 @@
     {
       get { return currentHolder.Name; }
       set { currentHolder.Name = value; }
+    }
+
+    [Description("Why the current geometry input could not be saved to the holder, or null if the last save succeeded")]
+    public string GeometryError
+    {
+      get { return geometryError; }
+    }
+
+    [Description("States if the current geometry input could not be saved to the holder")]
+    public bool HasGeometryError
+    {
+      get { return geometryError != null; }
     }
 
     [Description("Contains the Control that is set with the actual Geometry for the holder")]
@@ -185,20 +200,65 @@
     }
 
     /// <summary>
-    /// Skips the write when no view or no holder is set; an exception from CreateGeometry is
-    /// discarded and the holder keeps its previous geometry.
+    /// Drops input that could not be saved: loads the geometry the current holder still has into
+    /// the matching control, shows that control and clears the error. Controls for other geometry
+    /// types keep their values. Does nothing when no holder is set.
+    /// </summary>
+    public void RevertGeometry()
+    {
+      if (currentHolder == null)
+        return;
+
+      ShowHolderGeometry();
+      geometryError = null;
+
+      OnPropertyChanged(string.Empty);
+    }
+
+    /// <summary>
+    /// Skips the write when no view or no holder is set and leaves the error unchanged then. When
+    /// creating or storing the geometry throws, the holder keeps its previous geometry and the
+    /// exception message becomes GeometryError; a successful write clears it.
     /// </summary>
     void TrySaveGeometry()
     {
+      if (currentGeometryView == null || currentHolder == null)
+        return;
+
       try
       {
-        if (currentGeometryView != null && currentHolder != null)
-        {
-          var g = currentGeometryView.VM.CreateGeometry();
-          currentHolder.Geometry = g;
-        }
-      }
-      catch {}
+        var g = currentGeometryView.VM.CreateGeometry();
+        currentHolder.Geometry = g;
+        SetGeometryError(null);
+      }
+      catch (Exception e)
+      {
+        SetGeometryError(string.IsNullOrEmpty(e.Message) ? "The geometry could not be created." : e.Message);
+      }
+    }
+
+    /// <summary>
+    /// Stores the error and notifies only when it really changes, so repeated saves with the same
+    /// outcome do not raise the same notifications again.
+    /// </summary>
+    void SetGeometryError(string message)
+    {
+      if (geometryError == message)
+        return;
+
+      geometryError = message;
+      OnPropertyChanged("GeometryError");
+      OnPropertyChanged("HasGeometryError");
+    }
+
+    /// <summary>
+    /// Selects the single control whose VM produces the runtime type of the current holder's
+    /// geometry and loads that geometry into it. Needs a non-null Geometry.
+    /// </summary>
+    void ShowHolderGeometry()
+    {
+      currentGeometryView = geometryControls.SingleOrDefault(t => t.VM.GeometryType == currentHolder.Geometry.GetType());
+      currentGeometryView.VM.SetGeometry(currentHolder.Geometry);
     }
 
     internal class Point
